The purchase request DTOs accept derived amounts from the client as plain values. A request line's total can disagree with quantity × unit price. The request's total can disagree with the sum of its lines. The usable amount can disagree with budget minus used amount. A stale or careless client can therefore save totals that do not match the lines they describe, and budget checks built on those totals would then be wrong.

These amounts should always be consistent with the values they come from. A hand-entered request total should still be accepted when the request has no line items. Existing callers and the JSON shape must keep working.

Three amount properties in these DTOs are really derived values, but today they are ordinary auto-properties. `CreateUpdatePurchaseApplayItemDto` has `ApplayNumber`, `ProductPrice` and `TotalAmount`, all `{ get; set; }`. Nothing ties `TotalAmount` to the other two. `CreateUpdatePurchaseApplayDto` has `BudgetAmount`, `UsedAmount`, `UsableAmount` and `TotalAmount`, again all independent, plus an `Items` list whose totals the header total should add up to. Whatever the front end sends is what the server sees. The DTO is the input model for create and update, so these values probably flow straight into the entity through object mapping.

That is a correctness bug, not a style issue. Take a request line with `ApplayNumber` 3 and `ProductPrice` 12.50, where the client sends `TotalAmount` 30, perhaps because the price was edited after the total was computed on the page. Today the line carries 30, and every downstream sum or budget comparison uses 30. The right value is 37.50. The header has the same problem. With `BudgetAmount` 1000 and `UsedAmount` 400, a client can send `UsableAmount` 1000 and the DTO reports 1000 available instead of 600.

The fix I want is to make the derived properties compute their value from their sources, so there is a single source of truth inside the DTO. For a line, `TotalAmount` becomes `ApplayNumber * ProductPrice`. For the header, `UsableAmount` becomes `BudgetAmount - UsedAmount`. The header `TotalAmount` becomes the sum of the line totals.

The header total needs one nuance. `BusinessType` lists device maintenance inside and outside warranty as types 1 and 2. A request like that can plausibly be pure service with no spare-part lines, where the amount is typed in by hand. If I made the header total always equal the sum of items, such a request would silently become 0. So the header keeps a private backing field. When `Items` is non-null and has at least one entry, the getter returns the sum of the non-null items' `TotalAmount`. Otherwise it returns the stored value. Null entries in the list are skipped rather than allowed to throw, because a sparse JSON array can deserialize that way.

The alternative is to leave the DTO alone and recompute in the application service. I prefer to put it here. These DTOs are probably mapped in more than one place (create, update, maybe import), and each of those would need the same recomputation. Putting the rule on the type that carries the values means any mapper reading the properties gets consistent numbers. It also keeps the rule next to the doc comments that describe what each amount means.

Compatibility is the main constraint. Other code may assign these properties directly, and JSON deserialization writes to them. So every property keeps a public setter and keeps its name and type. For the line `TotalAmount` and the header `UsableAmount`, the setter accepts and discards the value, with a comment explaining why. Removing the setter would break any `dto.TotalAmount = ...` in callers at compile time. For the header `TotalAmount`, the setter stores into the backing field, which is still used in the no-items case. JSON property names and the serialized shape stay the same: each property still appears with the same name and a decimal value. Only the values become consistent, and that difference is the point of the task. The classes are marked `[Serializable]`, and the header gains one private field. Any cache of these DTOs is probably JSON-based, as is usual for this kind of input model, but that is worth confirming.

Deserialization order is not a concern. A JSON payload may set `TotalAmount` before `Items`, or `ProductPrice` after `TotalAmount`. Because the getters compute lazily on read, the order in which setters run does not matter. By the time a mapper or service reads `TotalAmount`, the inputs are all in place.

Negative results are left as they come. If `UsedAmount` exceeds `BudgetAmount`, `UsableAmount` is negative, which tells the reader the budget is overrun. Clamping it to zero would hide that. Likewise, a zero quantity or zero price yields a zero line total, which is the honest result. I am not adding rounding. Nothing here says what scale the amounts are stored at, and rounding would be a new policy, not a fix.

Summing needs LINQ, so `System.Linq` joins the imports. I use `Where` to skip nulls and `Sum` with a selector over `decimal`, which returns 0 for an empty sequence. The `Count > 0` check means an empty list falls back to the stored value, not 0. An empty `Items` array from a maintenance-only form therefore behaves like a missing one.

Some comments become stale and must be corrected. The class summary of `CreateUpdatePurchaseApplayDto` should say that usable and total amounts are derived. The `UsableAmount` and both `TotalAmount` summaries should state their formulas and, where relevant, that written values are ignored. The `Items` summary should note that it drives the header total. The summary of the item class should say its total is computed. `WorkOrderItemDto` has no total property, and work-order lines are probably converted into request lines elsewhere, where the new computed total then applies. So that class does not need to change.

Worked through the header: two items, one with number 3 at price 12.50 and one with number 2 at price 10. Today, if the client sends item totals 30 and 20 and a header total 50, the DTO reports 50. After the change, the item totals read 37.50 and 20, and the header total reads 57.50 regardless of the 50 sent. With `Items` null and a header total of 800 sent for a service-only maintenance request, today and afterwards both give 800.

Tests should pin several things down. A line total equals quantity times price even when a contradictory value was assigned. The header total equals the sum of line totals when items exist, and equals the assigned value when `Items` is null or empty. A null entry inside `Items` is skipped without throwing. `UsableAmount` equals budget minus used and can go negative. Round-tripping a payload through JSON keeps all property names and produces the recomputed values.

Callers that read these properties keep compiling and keep the same types. The only observable difference is that the amounts can no longer contradict their sources, which is what the task asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalrinix.DeviceManagement.Purchase.Dtos
 {
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 创建或修改请购申请
+    /// 可使用额度由预算金额与已使用总金额推算；存在明细项时合计金额由明细项汇总，客户端传入值不再被直接采用
     /// </summary>
     [Serializable]
     public class CreateUpdatePurchaseApplayDto
@@ -59,13 +61,35 @@
         /// </summary>
         public decimal UsedAmount { get; set; }
         /// <summary>
-        /// 可使用额度
-        /// </summary>
-        public decimal UsableAmount { get; set; }
-        /// <summary>
-        /// 合计金额
-        /// </summary>
-        public decimal TotalAmount { get; set; }
+        /// 可使用额度(预算金额 - 已使用总金额)，由预算与已使用金额推算，写入的值将被忽略
+        /// </summary>
+        public decimal UsableAmount
+        {
+            get { return BudgetAmount - UsedAmount; }
+            set
+            {
+                // 保留setter以兼容已有调用方及反序列化，写入值不参与计算
+            }
+        }
+        /// <summary>
+        /// 合计金额存储值(无明细项时使用)
+        /// </summary>
+        private decimal _totalAmount;
+        /// <summary>
+        /// 合计金额：存在明细项时为各明细项合计金额之和；无明细项(如纯服务类请购)时取传入值
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                if (Items != null && Items.Count > 0)
+                {
+                    return Items.Where(item => item != null).Sum(item => item.TotalAmount);
+                }
+                return _totalAmount;
+            }
+            set { _totalAmount = value; }
+        }
         /// <summary>
         /// 部门Id
         /// </summary>
@@ -99,13 +123,14 @@
         /// </summary>
         public List<CreateUpdatePurchaseApplayBusinessDto> Orders { get; set; }
         /// <summary>
-        /// 详情
+        /// 详情，存在明细项时请购单合计金额按各项合计金额汇总
         /// </summary>
         public List<CreateUpdatePurchaseApplayItemDto> Items { get; set; }
     }
 
     /// <summary>
     /// 创建或修改请购申请项
+    /// 合计金额由申请数量与产品单价推算，客户端传入值不再被直接采用
     /// </summary>
     [Serializable]
     public class CreateUpdatePurchaseApplayItemDto
@@ -135,9 +160,16 @@
         /// </summary>
         public decimal ProductPrice { get; set; }
         /// <summary>
-        /// 合计金额
-        /// </summary>
-        public decimal TotalAmount { get; set; }
+        /// 合计金额(申请数量 × 产品单价)，由数量与单价推算，写入的值将被忽略
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return ApplayNumber * ProductPrice; }
+            set
+            {
+                // 保留setter以兼容已有调用方及反序列化，写入值不参与计算
+            }
+        }
         /// <summary>
         /// 设备Id
         /// </summary>
